The session view control always opens on whatever item the day dropdown starts on. Someone who wants today's live session must first pick today's day by hand and then press the session button, even though the server already knows what day it is. I want an opt-in setting that a host page can switch on from its markup. When it is on, the first load selects today's day, enables the matching button and shows today's session straight away. If the dropdown has no entry for today, or the session service cannot be reached, the control should show a short message instead of failing the page. Pages that leave the setting off keep today's behaviour.

At the moment `Page_Load` does one thing on the first request. It calls `ToggleButtonsByDayName(drpCurrentDay.SelectedValue)` so that the buttons match whatever item the dropdown starts on. The control already works out `nameOfToday` from `DateTime.Now.DayOfWeek.ToString()` on every request, and `ToggleButtonsByDayName` compares that value with the selected value to decide which button to enable. So the control knows what today is. It just never uses that knowledge to pick today's item. The session button stays disabled, and the grid stays empty, until the user selects today and clicks.

I want this as an option rather than a new default. The control is embedded in host pages, and at least one UI test addresses its fields through the `ctl00$mainMasterContent$SessionViewUC$` prefix. Such a test probably posts the dropdown value itself and relies on the current first-load state. Changing what every first load selects, and adding a service call to every first render, could quietly change what those pages and tests see. So I add a public `SelectTodayOnLoad` auto-property that defaults to false. A page opts in with an attribute in its markup. The property is only read inside the `!IsPostBack` block, so it does not need to live in ViewState.

Selecting today goes into its own method, `SelectTodayInDropdown`. It calls `drpCurrentDay.Items.FindByValue(nameOfToday)`, clears the current selection and marks that item selected. It returns false and leaves the selection untouched when no item carries today's name. `FindByValue` compares exactly. That matches the case-sensitive `String.Compare` in `ToggleButtonsByDayName`, so both places agree on what counts as today. I considered looping over the items and comparing case-insensitively, but then an item could count as today for selection and not count for the buttons. That mismatch would be worse than no match at all.

Order inside `Page_Load` matters. Today's item has to be selected before the existing toggle call, so that `drpCurrentDay.SelectedValue` already reads today's name when the buttons are set. The automatic view then runs after the toggle, so the enabled button and the grid on screen agree. The existing comment about the first load and `SelectedIndexChanged` stays true, because later postbacks are untouched.

For showing the session I want to reuse exactly what the button does, not copy it. So the body of `btnViewSession_Click` becomes `ShowSessionView`, and the click handler just calls it. That body stays where it is. It sets the label and grid visibility, compares `nameOfToday` with the selected value and, for today, fetches `GetCurrentSessionViewSvc`, binds, and turns an empty result into "Today's session is not open. Please wait and try again later." The odd `else` branch that creates an unused client comes along unchanged. I could instead call `btnViewSession_Click(this, EventArgs.Empty)` from `Page_Load`, but faking an event from the load path reads badly. A named method is clearer for the next reader.

The first-load work lives in `ShowTodayOnFirstLoad(bool todaySelected)`. If today's item was found, it calls `ShowSessionView`. Because the selection was just set to `nameOfToday`, the comparison inside passes and the live data is fetched.

If no item matches, for example on a weekend when the dropdown probably only lists trading days, nothing can be shown. Leaving the control silent would look broken to someone who expects the option to do something. So it makes both trade-date labels visible and puts "There is no trade day for today." in `lblTradeDateHolder`. In that case the dropdown and buttons stay exactly as the plain first load leaves them.

The service call needs some thought. In `ShowSessionView`, `client.GetCurrentSessionViewSvc()` sits outside the try block, so a failure to reach the service propagates. That is acceptable after an explicit click. It is not acceptable when it would take down the whole first render of a page the user has only just opened. The file already imports `System.ServiceModel`, so I catch `CommunicationException` and `TimeoutException` around the automatic call only. Both put one shared message in the label, which is already visible because `ShowSessionView` sets visibility before it calls the service. I deliberately do not catch `Exception` in general, so that programming errors still surface. The button path keeps its current behaviour. The client is not aborted after such a failure on either path. That is an existing property of `ShowSessionView` and is outside this change.

Here is a worked example. Assume a Wednesday, a host page that sets `SelectTodayOnLoad="true"`, and a dropdown that probably holds a blank item plus "Monday" to "Friday", starting on the blank. Today the first load keeps the blank item, the blank-day rule in `ToggleButtonsByDayName` disables both buttons, and both grids stay as the markup declares them. With the option on, "Wednesday" is selected and the toggle enables `btnViewSession` with "btn btn-info" and disables `btnViewSchedule`. `ShowSessionView` then shows `grdSessionView` with today's rows and the trade date from `gridData[0].TrdDate`, or the "not open" text if the list is empty.

A second example is the same page on a Saturday. `FindByValue("Saturday")` returns null, the selection stays on the blank item, both buttons stay disabled, and the label reads "There is no trade day for today." With the option off, both days behave exactly as they do now.

There are a few edge cases. Declared items exist by the time the control's `Page_Load` runs, because a page's Load event fires before its children's. If a host page instead binds `drpCurrentDay` later in the cycle, the lookup would find nothing and the no-trade-day message would show. That needs checking for any page that opts in. Selecting by value also changes `SelectedIndex`. That matters because `btnViewSchedule_Click` sends the index as the day number, so a later schedule view uses the position of today's item, which is consistent with a manual choice of the same item. ViewState keeps the selection across postbacks as usual.

For tests, the useful cases are these. With the option off, first-load markup and button states are unchanged. With it on and a dropdown containing today's name, that item is selected and the session button is enabled. With it on and no matching item, the label shows the no-trade-day text. With it on and an unreachable service, the page still renders and shows the load-failure text. Because `nameOfToday` comes from the server clock, a test either builds the dropdown from `DateTime.Now.DayOfWeek` or covers only the branch that matches the day it runs on.

@@ -13,13 +13,31 @@
         /// </summary>
         string nameOfToday = DateTime.Now.DayOfWeek.ToString();
 
+        /// <summary>
+        /// When true, the first load selects today's item in the day dropdown (if it has one) and
+        /// shows today's session straight away instead of waiting for the user. Off by default, so
+        /// pages that do not set it keep whatever item the dropdown starts on. Can be set from the
+        /// page's markup, for example SelectTodayOnLoad="true".
+        /// </summary>
+        public bool SelectTodayOnLoad { get; set; }
+
+        private const string TodayLoadFailedMessage = "Today's session could not be loaded. Please try again later.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // Today's item has to be selected before the buttons are toggled so both agree.
+                bool todaySelected = SelectTodayOnLoad && SelectTodayInDropdown();
+
                 // Runs only on first load; after that, SelectedIndexChanged keeps the buttons in
                 // step.
                 ToggleButtonsByDayName(drpCurrentDay.SelectedValue);
+
+                if (SelectTodayOnLoad)
+                {
+                    ShowTodayOnFirstLoad(todaySelected);
+                }
      
             }
         }
@@ -27,6 +45,24 @@
         protected void drpCurrentDay_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToggleButtonsByDayName(drpCurrentDay.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the dropdown item whose value is today's name. Matching is case-sensitive, like
+        /// ToggleButtonsByDayName, so the item must be spelled as DayOfWeek.ToString gives it.
+        /// Returns false and leaves the selection alone when no item matches.
+        /// </summary>
+        protected bool SelectTodayInDropdown()
+        {
+            ListItem todayItem = drpCurrentDay.Items.FindByValue(nameOfToday);
+            if (todayItem == null)
+            {
+                return false;
+            }
+
+            drpCurrentDay.ClearSelection();
+            todayItem.Selected = true;
+            return true;
         }
 
         protected void btnViewSchedule_Click(object sender, EventArgs e)
@@ -52,6 +88,15 @@
 
         protected void btnViewSession_Click(object sender, EventArgs e)
         {
+            ShowSessionView();
+        }
+
+        /// <summary>
+        /// Shows the session grid and, when the selected day is today, loads the live session into
+        /// it. Shared by the session button and the first-load path of SelectTodayOnLoad.
+        /// </summary>
+        protected void ShowSessionView()
+        {
             lblTradeDate.Visible = true;
             lblTradeDateHolder.Visible = true;
             grdTemplateView.Visible = false;
@@ -86,6 +131,36 @@
                         
         }
 
+        /// <summary>
+        /// First-load half of SelectTodayOnLoad. Shows today's session when today's item was
+        /// selected, or says there is nothing to show when the dropdown has no item for today.
+        /// A failure to reach the service is reported in the label rather than failing the page,
+        /// since the user has not asked for anything yet.
+        /// </summary>
+        protected void ShowTodayOnFirstLoad(bool todaySelected)
+        {
+            if (!todaySelected)
+            {
+                lblTradeDate.Visible = true;
+                lblTradeDateHolder.Visible = true;
+                lblTradeDateHolder.Text = "There is no trade day for today.";
+                return;
+            }
+
+            try
+            {
+                ShowSessionView();
+            }
+            catch (CommunicationException)
+            {
+                lblTradeDateHolder.Text = TodayLoadFailedMessage;
+            }
+            catch (TimeoutException)
+            {
+                lblTradeDateHolder.Text = TodayLoadFailedMessage;
+            }
+        }
+
         protected void ToggleButtonsByDayName(string dayName)
         {
 
